In the review screen, an opinion typed into the floating panel is lost without warning if the reviewer picks another annotation, switches drawings or double-clicks the panel before saving. The annotation stays in the viewer, but its text, category and code fields are gone and have to be typed again.

Unsaved entries should come back when the reviewer returns to that annotation, for as long as the screen stays open. Double-clicking a panel with unsaved changes should ask whether to keep them. Once an opinion is saved or its annotation is deleted, nothing old may reappear. Read-only opinions stay unaffected.

The floating panel is one set of controls reused for every annotation. Picking an annotation refills it, switching files hides it, and a double click hides it. None of those three paths looks at what the reviewer has typed since the panel was filled. Unsaved work therefore disappears, and the screen gives no sign of it.

Take an annotation with guid "a1" that has no opinion row yet. The reviewer types "疏散宽度不足" and, before saving, clicks annotation "b2" to check something. Under the present lines "b2" takes over the panel. Clicking "a1" again goes through the branch for a missing row, which sets txt_Scyj to an empty string, so the reviewer gets a blank box. With the new lines the text is put aside under "a1" when "b2" is picked, and txt_Scyj shows "疏散宽度不足" again on the return to "a1".

An opinion that already has a row behaves much the same today. The summary on the select handler says the panel is filled from the stored row for e.guid. If the row holds "A" and the reviewer changes it to "B" without saving, a file switch and a fresh selection bring back "A". I want "B" to come back in that case, still unsaved.

One simple answer is to save automatically whenever the panel is left. I reject it because saving here is a statement by the reviewer. It writes to the server, has refusals and messages of its own, and would turn half a sentence into a review opinion. Blocking the move with a warning is no better, since the viewer raises its events after the user has already acted. Keeping the entries in memory on the client avoids both problems and leaves stored data alone.

To know whether something is unsaved, I need the values the panel was filled with. So at the end of the select handler, once either branch has finished, I read the panel into shownOpinion and only then lay a kept draft over it. That order matters. If the starting point were taken after the draft went in, a restored draft would look unchanged, and the next move away would throw it out.

The drafts are keyed by annotation guid, which the panel already carries as the second field of its Tag. Both the starting point and each later reading of the panel record that guid. If something else has since pointed the panel at a different annotation, the two guids differ and nothing is kept. I prefer losing a draft in that odd case to filing one reviewer's text under the wrong annotation.

KeepDraft has to run in the select handler before the new fill begins, because the Tag and the controls still belong to the previous annotation at that moment. It also has to sit inside the branch where e.guid is not empty. With an empty guid the handler only shows a message and the panel keeps its content, so the starting point must survive. Selecting the same annotation twice works too: its entries are put aside, the fill runs, and they come straight back.

Restoring needs some care over order. Checking a radio button probably triggers a handler that rebinds ddl_yjfl and changes which fields are enabled, and choosing a combo entry may touch other fields as well. I therefore set the radio button first, then the combo's list and text, and the text boxes after that. The enabled states come last. The draft holds the combo's DataSource as it was, so I neither query the server again nor guess which speciality the list belonged to.

Read-only opinions must not produce drafts. The select handler ends with btn_Save either visible or not, and that is the right test for whether the panel can be edited. When the button is hidden, shownOpinion is null, and keeping and restoring both do nothing. I evaluate this once, straight after the fill, because Visible also reports false when a parent is hidden and would mislead me later.

A draft that always comes back needs a way out, otherwise a reviewer who regrets a change has to undo it by hand. The double click has been that way out, since it closes the panel and drops the entries. I keep the gesture but ask when there are unsaved changes: Yes keeps them, No discards them. With nothing unsaved the panel closes with no question, as it does now. If the reviewer types the starting values back in, the comparison finds no difference and any older draft for that guid is removed.

Stale drafts would be worse than none. After a successful update or a successful creation I drop the draft for str7, the guid being saved, so the next selection shows what is stored. After a successful delete I drop the one for e.guid. A failed save drops nothing, because the text is still only on the client. DropDraft also clears shownOpinion when it belongs to the same guid, so a panel that has just been saved is not taken for an unsaved one on the next move.

The drafts live in the control and vanish with it. I think that is the right extent: writing them to disk or to the server would bring a format, a clean-up rule and questions of ownership that this gap does not justify. A draft can be older than the stored row if that row changes in the meantime, and saving it would then overwrite the newer text. A panel left open for a long time carries that risk already, so I accept it.

Nothing changes for the code that creates this control. The main form and the view control construct it with five arguments, and the constructor keeps its signature. The new members are private, and no column or value sent to the server differs. The visible differences are the returning entries and the question on a double click.

A test should select "a1", type text, select "b2" and then "a1" again, and expect the text back with "b2" unaffected. Others should cover the same round trip through a file change, a No answer on the double click, and a successful save followed by a new selection, which must show only the stored row. A category changed before leaving deserves its own case, checking the radio button, the combo text and the enabled code fields together, because that is where outside handlers could interfere. A read-only opinion should never yield a draft.

@@ -131,7 +131,8 @@
         /// Runs when the user picks an annotation. It places panelFloat at the position carried in
         /// e.extend and fills it from the stored opinion row for e.guid. It then enables or locks
         /// the fields by comparing the opinion's speciality with this reviewer's _sczy_com. If no
-        /// row exists, it prepares an empty form for a new opinion.
+        /// row exists, it prepares an empty form for a new opinion. Entries left unsaved earlier for
+        /// the same annotation are put back on top of that.
         /// </summary>
         private void axAnyPDFActiveX1_Event_SelectAnnot(object sender, _DAnyPDFActiveXEvents_Event_SelectAnnotEvent e)
         {
@@ -142,6 +143,9 @@
             }
             else
             {
+                // The panel still holds the previous annotation here, so its unsaved entries are
+                // put aside before anything is refilled.
+                this.KeepDraft();
                 // activeAnnotGuid is read later by btn_Save_Click to fetch this annotation's XML
                 // from the viewer.
                 this.activeAnnotGuid = e.guid;
@@ -251,16 +255,21 @@
                     this.txt_Scyj.Text = string.Empty;
                     this.btn_Save.Visible = true;
                 }
+                // The starting values are read before the draft goes in, so a restored draft still
+                // counts as unsaved. Without a save button the opinion is read-only and has none.
+                this.shownOpinion = this.btn_Save.Visible ? this.ReadPanelOpinion() : null;
+                this.RestoreDraft();
                 // Keeps the panel above the viewer control, which would otherwise cover it.
                 this.panelFloat.BringToFront();
             }
         }
         /// <summary>
         /// The panel shows an opinion for the previous document, so it is hidden when the viewer
-        /// switches files.
+        /// switches files. Unsaved entries are kept for the next time its annotation is selected.
         /// </summary>
         private void axAnyPDFActiveX1_Event_ChangeFile(object sender, _DAnyPDFActiveXEvents_Event_ChangeFileEvent e)
         {
+            this.KeepDraft();
             this.panelFloat.Hide();
         }
         /// <summary>
@@ -389,6 +398,7 @@
                         // text.
                         if (result.ResultCode && result2.ResultCode)
                         {
+                            this.DropDraft(e.guid);
                             MessageBoxEx.Show("删除成功");
                         }
                         else
@@ -472,11 +482,152 @@
             }
         }
         /// <summary>
-        /// Double-clicking closes the panel without saving.
+        /// Double-clicking closes the panel without saving. If there are unsaved entries, the user
+        /// chooses whether they are kept for the next selection or discarded.
         /// </summary>
         private void panelFloat_DoubleClick(object sender, EventArgs e)
         {
+            if (this.HasUnsavedOpinion() && (MessageBoxEx.Show("当前意见尚未保存，是否保留已填写的内容？", "提示", MessageBoxButtons.YesNo) == DialogResult.No))
+            {
+                this.DropDraft(this.shownOpinion.Guid);
+            }
+            this.KeepDraft();
             this.panelFloat.Hide();
+        }
+        /// <summary>
+        /// The entries of panelFloat for one annotation, together with the combo list and the
+        /// enabled states that went with them.
+        /// </summary>
+        private class OpinionDraft
+        {
+            public string Guid = string.Empty;
+            public string Scyjfl = string.Empty;
+            public object YjflSource;
+            public string Yjfl = string.Empty;
+            public bool YjflEnabled;
+            public string Gfbh = string.Empty;
+            public string Gfmc = string.Empty;
+            public string Wftwh = string.Empty;
+            public bool GfEnabled;
+            public bool SfAqyh;
+            public bool Sfjryjs;
+            public string Scyj = string.Empty;
+
+            /// <summary>
+            /// Compares only what the user enters, not the combo list or the enabled states.
+            /// </summary>
+            public bool SameEntries(OpinionDraft other)
+            {
+                return (this.Scyjfl == other.Scyjfl) && (this.Yjfl == other.Yjfl)
+                    && (this.Gfbh == other.Gfbh) && (this.Gfmc == other.Gfmc) && (this.Wftwh == other.Wftwh)
+                    && (this.SfAqyh == other.SfAqyh) && (this.Sfjryjs == other.Sfjryjs)
+                    && (this.Scyj == other.Scyj);
+            }
+        }
+        /// <summary>
+        /// Unsaved entries by annotation guid. They live only as long as this control.
+        /// </summary>
+        private readonly Dictionary<string, OpinionDraft> opinionDrafts = new Dictionary<string, OpinionDraft>();
+        /// <summary>
+        /// What the panel was filled with for the selected annotation, before any draft was put
+        /// back. Null when there is nothing to keep, as for a read-only or just saved opinion.
+        /// </summary>
+        private OpinionDraft shownOpinion;
+        private OpinionDraft ReadPanelOpinion()
+        {
+            OpinionDraft draft = new OpinionDraft();
+            draft.Guid = Utilities.ToString2(this.panelFloat.Tag).Split(new char[] { '|' })[1];
+            foreach (Control control in this.panel1.Controls)
+            {
+                if ((control is RadioButton) && (control as RadioButton).Checked)
+                {
+                    draft.Scyjfl = Utilities.ToString2((control as RadioButton).Tag);
+                }
+            }
+            draft.YjflSource = this.ddl_yjfl.DataSource;
+            draft.Yjfl = this.ddl_yjfl.Text;
+            draft.YjflEnabled = this.ddl_yjfl.Enabled;
+            draft.Gfbh = this.txt_gfbh.Text;
+            draft.Gfmc = this.txt_gfmc.Text;
+            draft.Wftwh = this.txt_wftwh.Text;
+            // The three code fields are always locked and unlocked together.
+            draft.GfEnabled = this.txt_gfbh.Enabled;
+            draft.SfAqyh = this.chk_sfAqyh.Checked;
+            draft.Sfjryjs = this.chk_sfjryjs.Checked;
+            draft.Scyj = this.txt_Scyj.Text;
+            return draft;
+        }
+        /// <summary>
+        /// True when the panel still belongs to the annotation it was filled for and its entries
+        /// differ from the starting values.
+        /// </summary>
+        private bool HasUnsavedOpinion()
+        {
+            if (this.shownOpinion == null)
+            {
+                return false;
+            }
+            OpinionDraft current = this.ReadPanelOpinion();
+            return (current.Guid == this.shownOpinion.Guid) && !current.SameEntries(this.shownOpinion);
+        }
+        /// <summary>
+        /// Puts the panel's unsaved entries aside. Entries that were changed back to the starting
+        /// values remove an older draft instead.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (this.shownOpinion != null)
+            {
+                if (this.HasUnsavedOpinion())
+                {
+                    this.opinionDrafts[this.shownOpinion.Guid] = this.ReadPanelOpinion();
+                }
+                else if (this.ReadPanelOpinion().Guid == this.shownOpinion.Guid)
+                {
+                    this.opinionDrafts.Remove(this.shownOpinion.Guid);
+                }
+                this.shownOpinion = null;
+            }
+        }
+        private void RestoreDraft()
+        {
+            OpinionDraft draft;
+            if ((this.shownOpinion == null) || !this.opinionDrafts.TryGetValue(this.shownOpinion.Guid, out draft))
+            {
+                return;
+            }
+            // The category goes first and the enabled states last, so that handlers reacting to
+            // the radio buttons or the combo cannot overwrite what is restored after them.
+            foreach (Control control in this.panel1.Controls)
+            {
+                if ((control is RadioButton) && (Utilities.ToString2((control as RadioButton).Tag) == draft.Scyjfl))
+                {
+                    (control as RadioButton).Checked = true;
+                }
+            }
+            this.ddl_yjfl.DataSource = draft.YjflSource;
+            this.ddl_yjfl.Text = draft.Yjfl;
+            this.txt_gfbh.Text = draft.Gfbh;
+            this.txt_gfmc.Text = draft.Gfmc;
+            this.txt_wftwh.Text = draft.Wftwh;
+            this.chk_sfAqyh.Checked = draft.SfAqyh;
+            this.chk_sfjryjs.Checked = draft.Sfjryjs;
+            this.txt_Scyj.Text = draft.Scyj;
+            this.ddl_yjfl.Enabled = draft.YjflEnabled;
+            this.txt_gfbh.Enabled = draft.GfEnabled;
+            this.txt_gfmc.Enabled = draft.GfEnabled;
+            this.txt_wftwh.Enabled = draft.GfEnabled;
+        }
+        /// <summary>
+        /// Forgets the unsaved entries of one annotation, including those still in the panel.
+        /// </summary>
+        private void DropDraft(string guid)
+        {
+            this.opinionDrafts.Remove(guid);
+            if ((this.shownOpinion != null) && (this.shownOpinion.Guid == guid))
+            {
+                this.shownOpinion = null;
+            }
         }
         /// <summary>
         /// Saves the opinion shown in panelFloat. The steps are: check round, speciality and
@@ -683,6 +834,7 @@
                             SimpleResult result = this.WebDAL.UpdateScyjb(id2, DataUtility.ToJson(DataUtility.ToDataTable(list2)));
                             if (result.ResultCode)
                             {
+                                this.DropDraft(str7);
                                 MessageBoxEx.Show("意见更新成功！");
                                 this.panelFloat.Hide();
                             }
@@ -700,6 +852,7 @@
                             if (result2.ResultCode)
                             {
                                 id2 = result2.ResultMessage;
+                                this.DropDraft(str7);
                                 this.panelFloat.Hide();
                             }
                             else
